The OAuth login dialog only recognises the address a provider uses for success. When the user declines on the provider's page and is sent to a separate cancel address, the dialog loads that page and stays open. The user must then close it by hand and confirm that the unfinished sign-in should be abandoned, although they have just declined it.

Callers should be able to supply an optional cancel address. Reaching it should close the dialog with Cancel, without the question, and the caller should be able to read the full address that was reached. Existing callers must see no difference.

The dialog has exactly one way to finish by itself. Both request hooks compare the requested address with successUri, and on a match they stop the request, keep the address in oauthResultUri and set DialogResult to OK. Every other request goes through untouched. That suits a provider that sends every outcome to one redirect address, but not one that takes a separate address for users who decline.

With such a provider the decline is just another page load. The browser fetches the cancel page, the window stays up, and the user has to find the close button. FormClosing then sees a DialogResult that is not OK and shows the warning about an unfinished process. The question makes sense when somebody closes the window halfway through, but it is redundant once they have pressed cancel on the provider's own page. The caller also ends up with a bare Cancel and cannot tell a decline from a closed window.

The need is therefore a second, optional address with its own outcome. I add it as a third constructor argument and keep the two-argument constructor, which forwards null. With null the cancel comparison can never match, so code that passes only the login and success addresses gets the same results and the same prompt as today. Making the new argument compulsory would force a decision on callers whose provider has no such address.

I considered reading the query string of the success address and treating an error parameter there as a cancellation. That would change what callers receive now: a match on the success address gives OK with the full address, query included, and a caller probably inspects that query already. Parameter names also vary between providers. An address named by the caller needs no guessing and leaves the success path alone.

For the caller I expose the cancel address that was reached, through OAuthCancelUri, rather than a plain boolean. A provider may append a reason to the query, just as it appends data on success, and the existing OAuthResultUri already follows the pattern of keeping the full address. A null value means the provider reported no cancellation, so the one property answers both whether it happened and what came with it. It also gives the form a single piece of state to consult, with no separate flag that could disagree with it.

DialogResult cannot serve as that state. When a user closes a modal form from its title bar, Windows Forms itself sets the result to Cancel before FormClosing runs, so a provider cancellation and a manual close look the same there. The stored address is what separates them. For that reason I store it before assigning DialogResult: by the time the modal loop notices the result and raises FormClosing, the reason is already in place and the prompt is skipped.

The two hooks currently carry the same comparison and the same three consequences, differing only in how they stop the request. Adding a second address to each copy would leave four comparisons to keep in step. I move the decision into TryCaptureResult and the comparison into IsSameAddress, and each hook keeps only its own way of blocking: CefReturnValue.Cancel for a resource load, e.Cancel for a navigation. The cancel address is watched in both hooks for the same reason the success address is, since either event may be the one that reports it.

Suppose the success path is /login/done, the cancel path is /login/cancelled, and the provider requests /login/cancelled?reason=denied on the same host. Under the present lines Uri.Compare against the success address returns a non-zero value, so nothing happens, the page loads, and closing the window brings up the question. Under the new lines the success test fails, the cancel test matches because the query is not part of the comparison, the request is blocked, OAuthCancelUri holds the address with ?reason=denied, and the dialog closes with Cancel and no question.

Now take /login/done?code=abc. Today the hook blocks it, stores the full address and sets OK. The new code tests success first and does the same, so OAuthResultUri still ends in ?code=abc and OAuthCancelUri is null. A request for /login/step2 matches neither address and is let through in both versions.

Order matters in a few corners. If a caller passes two addresses that differ only in their query, they compare as equal, and success wins because it is tested first; that matches what such a caller gets today, and I state it in the constructor's documentation. If a cancel request arrives while DialogResult is already OK, it is still blocked but must not downgrade the captured success. If success follows a cancellation, the success result stands and the cancel address is cleared, so the two outcomes never contradict each other when the dialog returns OK.

The prompt itself pumps messages, so the page behind it keeps running. A user could press close, and the provider's redirect to the cancel address could land while the question is on screen. Answering No would then keep open a window whose last navigation has been blocked, which is pointless. I check the stored address again after the prompt returns, and the form stays open only if the answer is not Yes and no cancellation has arrived. During system shutdown, after disposal, and after success, the prompt is skipped exactly as before.

OnLoad is already written with the possibility of running more than once in mind, since it detaches the hooks before attaching them. A cancel address left over from an earlier showing would silently switch off the prompt in the next one, so I clear it there, before the hooks are attached again. I leave oauthResultUri alone at that point, because its documentation already tells callers to read it only after OK.

The matching rules for the cancel address are deliberately those of the success address: host, path and port, ignoring case. A trailing slash therefore counts as a difference, and so do plain and secure variants on their default ports, because StrongPort supplies the default port of the scheme. The caller must also choose an address that the login flow does not pass through normally, because any matching request ends the dialog. The constructor documentation says so, and the header comment has to describe both outcomes.

A test should pin down four things: the cancel address with a query gives Cancel, no prompt and the full address; the success address gives OK whether or not a cancel address is configured; a dialog built with two arguments still asks when closed early and leaves the cancel address null; and a cancel request after a captured success leaves OK in place. A further case worth having is the cancellation that arrives while the prompt is open, with No as the answer, where the dialog should still close.

@@ -1,10 +1,11 @@
 /*
- * Hosts a login page in an embedded browser and captures the first request that matches a given
- * success address as the dialog's result. The constructor clears cookies and starts loading the
- * login address, and OnLoad sizes the window and attaches two request hooks. Both hooks compare
- * only host, path and explicit port, case-insensitively, then cancel the matching request, store
- * its full address and set DialogResult to OK, which closes the modal dialog. Closing without that
- * result first asks the user to confirm, then reports Cancel.
+ * Hosts a login page in an embedded browser and captures a request that matches a given success
+ * address, or an optional cancel address, as the dialog's result. The constructor clears cookies
+ * and starts loading the login address, and OnLoad sizes the window and attaches two request
+ * hooks. Both hooks compare only host, path and port, case-insensitively, then cancel the matching
+ * request, store its full address and set DialogResult, which closes the modal dialog: OK for the
+ * success address, Cancel for the cancel address. Closing without either match first asks the user
+ * to confirm, then reports Cancel.
  */
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Controls.CefWebBrowserEx;
@@ -19,21 +20,44 @@
     internal sealed class FormOAuthAuthentication : BorderlessBaseForm
     {
         private Uri oauthResultUri = null;
+        private Uri oauthCancelUri = null;
         private readonly Uri successUri;
+        private readonly Uri cancelUri;
         /// <summary>
         /// Stays null until a matching request is seen, so callers should read it only after the
         /// dialog returns OK; it keeps the query string the provider appended.
         /// </summary>
         public Uri OAuthResultUri => oauthResultUri;
+        /// <summary>
+        /// The cancel address as the provider requested it, including its query string. When the
+        /// dialog returns Cancel, null means that the user closed the window and the provider did
+        /// not report a cancellation.
+        /// </summary>
+        public Uri OAuthCancelUri => oauthCancelUri;
         private FormOAuthAuthentication()
         {
             InitializeComponent();
         }
         internal FormOAuthAuthentication(Uri loginUrl, Uri successUri)
+            : this(loginUrl, successUri, null)
+        {
+        }
+        /// <summary>
+        /// Also watches for the address the provider uses when the user declines the login.
+        /// </summary>
+        /// <param name="loginUrl">Page to start the login with.</param>
+        /// <param name="successUri">Address that ends the dialog with OK.</param>
+        /// <param name="cancelUri">
+        /// Address that ends the dialog with Cancel and without a confirmation, or null if the
+        /// provider has none. Any matching request ends the dialog, so the login itself must not
+        /// pass through it. If it differs from the success address only by query, success wins.
+        /// </param>
+        internal FormOAuthAuthentication(Uri loginUrl, Uri successUri, Uri cancelUri)
             : this()
         {
             Icon = BrandingUtils.ApplicationIcon;
             this.successUri = successUri;
+            this.cancelUri = cancelUri;
 
             AllowIconInvert = false;
 
@@ -73,24 +97,20 @@
             wbFacebookLogin.BeforeResourceLoad -= wbFacebookLogin_BeforeResourceLoad;
             wbFacebookLogin.BeforeBrowse -= wbFacebookLogin_BeforeBrowse;
             
+            // A cancellation left from an earlier showing would suppress the closing prompt.
+            oauthCancelUri = null;
+
             wbFacebookLogin.BeforeResourceLoad += wbFacebookLogin_BeforeResourceLoad;
             wbFacebookLogin.BeforeBrowse += wbFacebookLogin_BeforeBrowse;
         }
 
         private void wbFacebookLogin_BeforeResourceLoad(object sender, ResourceLoadEventArgs e)
         {
-            Uri requestUri = new(e.Request.Url);
-            if (Uri.Compare(requestUri, successUri,
-                    UriComponents.Host | UriComponents.Path | UriComponents.StrongPort,
-                    UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // Cancelling stops the browser from fetching the success address, so that page is
-                // never requested.
+            if (TryCaptureResult(new Uri(e.Request.Url)))
+            {
+                // Cancelling stops the browser from fetching the matched address, so neither the
+                // success page nor the cancel page is requested.
                 e.Action = CefReturnValue.Cancel;
-
-                oauthResultUri = requestUri;
-
-                DialogResult = DialogResult.OK;
             }
         }
         /// <summary>
@@ -99,17 +119,54 @@
         /// </summary>
         private void wbFacebookLogin_BeforeBrowse(object sender, BrowseEventArgs e)
         {
-            Uri requestUri = new Uri(e.Request.Url);
-            if (Uri.Compare(requestUri, successUri,
+            if (TryCaptureResult(new Uri(e.Request.Url)))
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Ends the dialog when the request goes to the success address or to the cancel address.
+        /// Returns true on a match, in which case the calling hook has to stop the request.
+        /// </summary>
+        private bool TryCaptureResult(Uri requestUri)
+        {
+            // Success is tested first, so it wins when both addresses compare as equal.
+            if (IsSameAddress(requestUri, successUri))
+            {
+                oauthResultUri = requestUri;
+                oauthCancelUri = null;
+
+                DialogResult = DialogResult.OK;
+
+                return true;
+            }
+
+            if (IsSameAddress(requestUri, cancelUri))
+            {
+                // A success that was already captured is not turned into a cancellation.
+                if (DialogResult != DialogResult.OK)
+                {
+                    // Stored before DialogResult is set, because the closing handler uses it to
+                    // tell this case from the user closing the window.
+                    oauthCancelUri = requestUri;
+
+                    DialogResult = DialogResult.Cancel;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Compares host, path and port only; an expected address of null never matches.
+        /// </summary>
+        private static bool IsSameAddress(Uri requestUri, Uri expectedUri)
+        {
+            return expectedUri != null &&
+                Uri.Compare(requestUri, expectedUri,
                     UriComponents.Host | UriComponents.Path | UriComponents.StrongPort,
-                    UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                e.Cancel = true;
-
-                oauthResultUri = requestUri;
-
-                DialogResult = DialogResult.OK;
-            }
+                    UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
         private void FacebookAuthentication_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -129,11 +186,14 @@
 
         private void FormOAuthAuthentication_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The prompt is skipped during system shutdown, after disposal, or once success was
-            // captured; any answer but Yes keeps the form open.
-            if (CloseReason != CloseReason.WindowsShutDown && !IsDisposed && DialogResult != DialogResult.OK)
-            {
-                if (RenriVel.Common.UI.MessageBox.Show(this, Resources.UI.Forms.AuthenticationProcessIsNotFinished, Resources.UI.Forms.AccountSetup, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            // The prompt is skipped during system shutdown, after disposal, or once success or a
+            // cancellation by the provider was captured; any answer but Yes keeps the form open.
+            if (CloseReason != CloseReason.WindowsShutDown && !IsDisposed && DialogResult != DialogResult.OK && oauthCancelUri == null)
+            {
+                // The page keeps running behind the prompt, so the cancel address is checked again
+                // afterwards: once the provider has cancelled, the form closes whatever the answer.
+                if (RenriVel.Common.UI.MessageBox.Show(this, Resources.UI.Forms.AuthenticationProcessIsNotFinished, Resources.UI.Forms.AccountSetup, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes
+                    && oauthCancelUri == null)
                 {
                     e.Cancel = true;
                 }
